The participants scenario follows a session of only two users, and checks hosting unevenly. After the handover nothing confirms that the right to edit comments moved with the role, and once the host has gone only the role itself is checked. Nobody joins a session already under way, and nobody but the host ever leaves. Movement is judged on one axis.

Extend the scenario with a third participant who joins late, moves and leaves without hosting. At every stage, role, host border and comment rights should agree for everyone present. Keep every existing check.

The scenario tells the story of a session in order: Ann and Bob are connected, Ann hosts, Bob takes over, Ann moves, Bob leaves. That shape is good and I want to keep it. What is weak is how much each stage confirms. The assertions were picked stage by stage, so a fact checked in one place goes unchecked in the next, and the cast is too small for some ordinary situations to arise at all.

Hosting is the clearest case. It shows in three ways: IsActiveHost, the border on the card, and CanEditComments. At the start the role and the comment right are checked for both users, but the border only for Ann. After the handover the role and both borders are checked, and CanEditComments is not looked at again. After Bob leaves, only Ann's IsActiveHost is read. A client that hands over the role but leaves the comment right with Ann satisfies every one of those assertions, although the scenario's own comment says that only the host may edit comments.

The cure is to state the rule once. I want a small assertion that takes the expected answer, the user and the user's card, and requires all three signs to match it. Each stage then says who hosts and who does not, and no sign can be forgotten. For Ann and Bob this contains every hosting check made today, so nothing is loosened. It adds Bob's border before the handover, both comment rights after it, and Ann's border and comment right at the end.

Simply adding the missing assertions beside the existing ones would also work, but with three participants and several stages that becomes a wall of near-identical lines, which is how the gaps came about. Splitting the story into separate test methods is the other option. I decide against it: each method would need the whole session built again, and the stages depend on each other, since Bob's departure only means something because he was handed the role earlier.

The second gap is the cast. With two users, everyone is present before hosting is examined, and the only one to leave is the host. A third user, Cid, with client id 3, fills both holes. He joins after the handover, when Bob hosts, which is the more telling moment: a newcomer must not take the role, and the role must not fall back to Ann merely because she was first. Suppose a late arrival wrongly becomes host. Today no such arrival happens and the scenario passes; with Cid present, the hosting assertion expects false for him, finds true and fails.

Cid's arrival follows the same rhythm as the first two: join, run one frame, send the user data, run two frames. I then expect three connections, with his under key 3, and the names Ann, Bob and Cid on their own cards. Reading the names of the earlier two again matters, because data arriving for one user could be written to another's card. Bob's name is not read anywhere in the present assertions, so it belongs in the first round as well.

Movement has a narrower problem. Ann is sent to (2, 0, 1), yet only the x coordinate is compared, with 2 for Ann and 0 for Bob. If she ended at (2, 0, 0), the present lines would accept it; comparing z as well expects 1, gets 0 and fails. The same goes for Bob: ending at (0, 0, 1) passes today and should not. I check x and z for every participant, at the existing precision of two decimals. I leave height out, since all targets are at 0 and it would say little.

Cid then moves too, to (-1, 0, 2), while Ann should remain at (2, 0, 1) and Bob at the origin. This shows that a second movement does not disturb the result of the first. The target is deliberately as far from the origin as Ann's, because the wait is a fixed 120 frames and the motion is probably smoothed. A longer walk might not settle within the precision, and the check would then be about speed rather than about who moved.

For departures, the listener on UserDisconnected is attached only just before Bob is destroyed. I want it attached from the start, next to the SessionHostChanged listener, so the scenario can also require that nobody has been reported gone while users were only joining, handing over and moving. A false report during the handover goes unseen today; with the early listener the recorded user is no longer null when the first departure begins, and the scenario stops there.

Cid leaves first. The session should report exactly his connection, the count should go from three to two, and Bob should still host while Ann does not. Then Bob leaves as he does now. Besides the report and Ann taking over, I want a single connection remaining, and it should be the same object that stood for Ann from the beginning. That catches a stale entry for a departed user, which the current ending would let through.

The order of those two departures is a choice. If Bob left while Ann and Cid were both present, the scenario would have to say which of them comes next, and nothing in these assertions settles that. Having Cid leave first keeps the existing expectation, that Ann hosts, free of ambiguity. I also leave the host change count as the lower bound of two it is now, because an exact number would pin how often the event fires while users are still joining, which is not what this scenario is about.

Some of the new expectations rest on code that still has to be checked. A card should hide its border from the moment it appears for a user who does not host, and a departed user should be gone from the connections after one frame. Both follow from what the scenario already claims, so if either fails I would treat it as a finding in the client rather than weaken the assertion. Only the test changes.

@@ -22,6 +22,25 @@
         {
             RemoteUserFlexBehaviour card = user.GetComponentInChildren<RemoteUserFlexBehaviour>();
             return (GameObject)typeof(RemoteUserFlexBehaviour).GetField("hostBorder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(card);
+        }
+
+        private static string CardName(ClientNetworkBehaviour user)
+        {
+            return user.GetComponentInChildren<Text>(true).text;
+        }
+
+        /// <summary>Hosting shows in three ways that must agree: the role, the card's border and the right to edit comments.</summary>
+        private static void AssertHosting(bool hosts, UserNetworkBehaviour user, ClientNetworkBehaviour client)
+        {
+            Assert.Equal(hosts, user.IsActiveHost);
+            Assert.Equal(hosts, HostBorder(client).activeSelf);
+            Assert.Equal(hosts, user.CanEditComments);
+        }
+
+        private static void AssertStandsAt(float x, float z, UserNetworkBehaviour user)
+        {
+            Assert.Equal(x, user.transform.localPosition.x, 2);
+            Assert.Equal(z, user.transform.localPosition.z, 2);
         }
 
         /// <summary>A user who joined from another client: spawned by the server, owned by that client.</summary>
@@ -57,6 +76,8 @@
             MultiUserConnectionsManager connections = Create<MultiUserConnectionsManager>("Connections");
             int hostChanges = 0;
             connections.SessionHostChanged += () => hostChanges++;
+            ClientNetworkBehaviour left = null;
+            connections.UserDisconnected += user => left = user;
 
             var network = new GameObject("Network").AddComponent<NetworkManager>();
             network.StartServer();
@@ -71,7 +92,8 @@
             Assert.Equal(2, connections.GetCurrentConnections().Count);
             ClientNetworkBehaviour annClient = connections.GetCurrentConnections()[1];
             ClientNetworkBehaviour bobClient = connections.GetCurrentConnections()[2];
-            Assert.Equal("Ann", annClient.GetComponentInChildren<Text>(true).text);
+            Assert.Equal("Ann", CardName(annClient));
+            Assert.Equal("Bob", CardName(bobClient));
 
             // The participants panel's row for Ann, whose card is not a remote-user avatar, is filled and shown.
             RemoteUserManagementPanelEntry row = Create<RemoteUserManagementPanelEntry>("Row",
@@ -82,33 +104,59 @@
             Assert.True(row.gameObject.activeSelf);
 
             // The first to join hosts the session, and only the host may edit comments.
-            Assert.True(ann.IsActiveHost);
-            Assert.False(bob.IsActiveHost);
-            Assert.True(HostBorder(annClient).activeSelf);
-            Assert.True(ann.CanEditComments);
-            Assert.False(bob.CanEditComments);
+            AssertHosting(true, ann, annClient);
+            AssertHosting(false, bob, bobClient);
 
             // Hosting is handed over to Bob.
             ann.SetHostServerRpc(bob.OwnerClientId);
-            Assert.False(ann.IsActiveHost);
-            Assert.True(bob.IsActiveHost);
-            Assert.False(HostBorder(annClient).activeSelf);
-            Assert.True(HostBorder(bobClient).activeSelf);
+            AssertHosting(false, ann, annClient);
+            AssertHosting(true, bob, bobClient);
             Assert.True(hostChanges >= 2);
 
-            // Ann moves: her card follows where she is.
+            // Cid joins late: he is listed and named beside the others, while Bob goes on hosting.
+            UserNetworkBehaviour cid = Join("Cid", 3);
+            PlayerLoop.RunFrame();
+            cid.SetUserDataServerRpc(new AvatarData { userName = "Cid", isMale = true });
+            PlayerLoop.RunFrames(2);
+            Assert.Equal(3, connections.GetCurrentConnections().Count);
+            ClientNetworkBehaviour cidClient = connections.GetCurrentConnections()[3];
+            Assert.Equal("Ann", CardName(annClient));
+            Assert.Equal("Bob", CardName(bobClient));
+            Assert.Equal("Cid", CardName(cidClient));
+            AssertHosting(false, ann, annClient);
+            AssertHosting(true, bob, bobClient);
+            AssertHosting(false, cid, cidClient);
+
+            // Ann moves: her card follows where she is, and the others stay.
             ann.SetClientTransformServerRpc(new Vector3(2f, 0f, 1f), Vector3.zero);
             PlayerLoop.RunFrames(120);
-            Assert.Equal(2f, ann.transform.localPosition.x, 2);
-            Assert.Equal(0f, bob.transform.localPosition.x, 2);
+            AssertStandsAt(2f, 1f, ann);
+            AssertStandsAt(0f, 0f, bob);
+            AssertStandsAt(0f, 0f, cid);
+
+            // Cid moves as far in another direction, and Ann stays where she went.
+            cid.SetClientTransformServerRpc(new Vector3(-1f, 0f, 2f), Vector3.zero);
+            PlayerLoop.RunFrames(120);
+            AssertStandsAt(-1f, 2f, cid);
+            AssertStandsAt(2f, 1f, ann);
+            AssertStandsAt(0f, 0f, bob);
+
+            // When a user who does not host leaves, the session is told of it and the host stays.
+            Assert.Null(left);
+            UnityEngine.Object.Destroy(cid.gameObject);
+            PlayerLoop.RunFrame();
+            Assert.Same(cidClient, left);
+            Assert.Equal(2, connections.GetCurrentConnections().Count);
+            AssertHosting(false, ann, annClient);
+            AssertHosting(true, bob, bobClient);
 
             // When the host leaves, the session is told of it and the next user hosts.
-            ClientNetworkBehaviour left = null;
-            connections.UserDisconnected += user => left = user;
             UnityEngine.Object.Destroy(bob.gameObject);
             PlayerLoop.RunFrame();
             Assert.Same(bobClient, left);
-            Assert.True(ann.IsActiveHost);
+            Assert.Single(connections.GetCurrentConnections());
+            Assert.Same(annClient, connections.GetCurrentConnections()[1]);
+            AssertHosting(true, ann, annClient);
         }
     }
 }
